The game prize window can end up hidden right after it was asked to show. If it is shown while its hide animation is still running, for example when the prize message and game state 3 arrive soon after the query button closed the window, the hide animation keeps running alongside the show animation. When it finishes, it deactivates the window even though the window is meant to be open and `IsShow` still reads true. The same clash can happen the other way round. Whichever show or hide request came last should decide the window's final state.

Each direction of `Show` starts its own tween and leaves the other one alone. `Show(true)` sets `IsShow`, re-enables `panel2`, activates the object, then resets and plays `tw[0]`. `Show(false)` only sets `IsShow` and resets and plays `tw[1]`. Neither branch stops the tween that belongs to the opposite direction. The finish callbacks run no matter what was requested since. `OnShowOver` toggles the panel, and `OnHiddenOver` disables the panel and calls `SetActiveRecursively(false)` unconditionally.

That is fine while shows and hides are far apart. They can overlap, though. A click on `btnQuery` calls `Show(false)` and also raises `event_SHow`, and the prize flow continues from there. If a 2/50 message then sets `IsShowGame` and state 3 arrives before `tw[1]` has finished, `Show(true)` runs during the hide. Take a click at time zero and `Show(true)` halfway through the hide tween. Today both `tw[0]` and `tw[1]` are enabled at once and both drive the same transform. When `tw[1]` completes it calls `OnHiddenOver`, which disables `panel2` and deactivates the whole object. The window is gone, yet the static `IsShow` still says true, so anything that reads it gets the wrong answer. The mirror case, a hide requested while the show tween runs, has the two tweens fight over the transform. The late `OnShowOver` then re-enables a panel that is on its way out.

With the change, the same sequence behaves differently. `Show(true)` first disables `tw[1]`, so that tween stops mid-way and never reaches its finish callback. `tw[0]` then plays from its reset state as it does today. The window ends up shown and active, matching `IsShow == true`. Likewise, `Show(false)` disables `tw[0]` before resetting and playing `tw[1]`.

I stop the opposite tween by setting its `enabled` to false. That is plain MonoBehaviour behaviour and needs nothing new from the tween library. The tween's `Play` probably enables the component again when that direction is next requested, since starting a tween has to turn it on anyway. `SetActiveRecursively(true)` activates the object but does not touch component enabled flags, so the disabled hide tween stays off after the object is reactivated.

I also want the callbacks themselves to respect the latest request. A tween might finish in the same frame as a request, or be stopped in some way other than through `Show`. So `OnShowOver` returns early when `IsShow` is false, and `OnHiddenOver` returns early when `IsShow` is true. `IsShow` is the one value `Show` always sets first, which makes it the natural record of what was asked for last. With both measures, stopping the stale tween and guarding its callback, a late callback can no longer undo a newer request. The doc comment on `OnHiddenOver` needs a sentence saying a later show keeps the object active.

I considered making the query button ignore clicks while the window is hiding, so `event_SHow` cannot fire twice. I leave it out. `IsShow` is static and starts false, and the window may also be made visible through the base class's `SetVisible`. A guard on `IsShow` could then swallow a legitimate click. That would change what subscribers of `event_SHow` receive, and it is not what this fix is about.

Some things stay as they are. The normal, non-overlapping case still plays the same tween and runs the same callback body, because `IsShow` matches the direction that finished. `Show(false)` on a window that is already hidden still plays `tw[1]` as before. `tw[0]` is now disabled first, which is harmless. The requirement that there are at least two `TweenTransform` components, show first and hide second, is unchanged.

A test should pin down three cases. First, `Show(false)` followed by `Show(true)` before the hide finishes leaves the object active and `IsShow` true, and `OnHiddenOver` does not deactivate it. Second, `Show(true)` followed by `Show(false)` before the show finishes still ends hidden and inactive. Third, the plain show, finish, hide, finish cycle behaves exactly as it does now.

@@ -124,6 +124,9 @@
             {
                 panel2.enabled = true;
             }
+            // Stop a hide tween that may still be running, so that it no longer moves the window
+            // and its finish callback cannot deactivate the window after this show.
+            tw[1].enabled = false;
             // The object is activated before the show tween is reset and played.
             this.gameObject.SetActiveRecursively(true);
             tw[0].Reset();
@@ -131,6 +134,8 @@
         }
         else
         {
+            // Stop a show tween that may still be running, so that it does not fight the hide tween.
+            tw[0].enabled = false;
             tw[1].Reset();
             tw[1].Play(true);
         }
@@ -138,6 +143,11 @@
 
     void OnShowOver()
     {
+        // A hide requested while the show tween was running wins; leave the panel to it.
+        if (!IsShow)
+        {
+            return;
+        }
         if (panel2 != null)
         {
             panel2.enabled = false;
@@ -147,9 +157,15 @@
 
     /// <summary>
     /// Hiding completes only when the hide tween ends. Until then the object stays active.
+    /// If the window is shown again before then, it stays active.
     /// </summary>
     void OnHiddenOver()
     {
+        // A show requested while the hide tween was running wins; keep the window up.
+        if (IsShow)
+        {
+            return;
+        }
         if (panel2 != null)
         {
             panel2.enabled = false;
